Working through suspense rows means constant trips away from the grid. Right-clicking a row does nothing, and since selection is by whole row there is no easy way to take just one value, such as a reference number, out of a cell.

Give grid rows a right-click menu, also reachable with the keyboard's menu key or Shift+F10. It should copy the cell, search for its text, clear the filter, delete rows, check in Tally, undo and redo. The last five must behave exactly like the existing buttons. A multi-row selection must survive a right-click inside it.

The grid is set to FullRowSelect, and the events hooked up in its setup cover editing, painting, formatting, header clicks and changes of the current cell. None of them answers a right click on a data cell, and no menu is attached to the grid. Apart from editing its cells, everything a user wants to do to a row therefore happens somewhere else on the form, through buttons such as btnCheckInTally, btnUndo and btnRedo.

The whole-row selection also makes a single value awkward to get at. The standard copy shortcut of a DataGridView works on the selection, so with FullRowSelect it takes entire rows. Someone who wants only a reference number has to paste the row elsewhere and trim it, or retype it. The same holds for searching: a reference number that is right there in the grid has to be typed again into txtSearch.

What I want is a small menu that opens on the row, with two items that work on the clicked cell and five that stand for buttons the form already has. The cell items are "Copy cell" and "Search for this text". The others are "Clear filter", "Delete rows", "Check in Tally", "Undo" and "Redo". Nothing that exists moves or changes its caption, so whoever uses the buttons today carries on as before.

For the five button items I could attach the existing click handlers to the menu items directly. I prefer to call PerformClick on the button. The handlers then receive the button as sender, as they do now, and there is one path into each action. It also spares me from repeating which method each button is wired to, which would drift the day one of them is rewired.

PerformClick does nothing when the button's CanSelect is false, that is, when the button is hidden or disabled. So I use that same property to set each item's Enabled state just before the menu shows. If the form disables btnUndo when there is nothing to undo, which it probably does, "Undo" is grey in the menu as well, and no item looks active while doing nothing. The link from item to button sits in the item's Tag, and one loop covers all five.

The obvious way to attach a menu is the grid's ContextMenuStrip property. I decide against it because that menu also opens over the column headers and the empty area below the last row, where there is no cell to copy. The headers already have OnHeaderMouseClick for their own clicks. Showing the menu from CellMouseClick, and returning when RowIndex or ColumnIndex is below zero, limits it to real data cells without any hit testing.

The price of showing it myself is that the keyboard route no longer comes for free. A KeyDown handler on the grid covers it: the menu key or Shift+F10 opens the same menu just under the current cell, and with no current cell it does nothing. If the current cell is scrolled out of sight its display rectangle is empty, so the menu appears at the grid's top left corner, which is still usable.

Selection needs care, because a right click does not move the DataGridView's selection by itself. With rows 3, 4 and 5 selected and a right click on row 4, the row is already selected, so I leave all three alone and "Delete rows" sees the same selection the button would. With a right click on row 9 instead, I clear the selection, make the clicked cell current and select row 9. Otherwise a user could point at one row and delete others. Making the cell current also raises CurrentCellChanged, so whatever depends on it follows, just as after a left click.

Setting Selected explicitly after CurrentCell looks redundant but is not. If the clicked cell is already the current one and its row was deselected with Ctrl and a click, assigning CurrentCell changes nothing, and the row would stay unselected while its menu is open.

An edit in progress is the other delicate case. Changing CurrentCell would force a half-typed value through validation, and the assignment throws if that validation refuses. I simply do not open the menu while IsCurrentCellInEditMode is true, so the typed text stays put until the user finishes it. It still has to be checked that OnDataGridViewCellValidating accepts a cell nobody has edited; I expect so, since leaving a cell by a left click runs it too.

For the cell's text I take FormattedValue rather than Value, because OnDataGridViewCellFormatting may change what is displayed and the user expects to copy what is on screen. A cell showing NEFT CR 004512 gives nothing on a right click today. With the menu, "Copy cell" puts NEFT CR 004512 on the clipboard and "Search for this text" writes it into txtSearch, replacing what was there. A null value converts to an empty string and a blank one trims to it, and both items are then disabled, which also matters because Clipboard.SetText rejects empty text.

The text is captured when the menu opens, in gridMenuCellText, instead of holding on to the cell. If the rows are refreshed while the menu is up, the items still act on what the user pointed at. How well a formatted amount or date matches depends on the search code, so that needs a try with a grouped amount. The clipboard can also be held by another program, in which case SetText throws an ExternalException; a short warning is better there than an unhandled error.

The menu is created with this.components as its container, so it is released together with whatever else that container owns. The menu is built in the same setup style as everything around it, with a named section and small static helpers for the repeated item properties. The form's constructor and its arguments are untouched, so the code that opens the screen and the existing screen test keep working as they do.

A test should pin down the selection rules first: a click inside a multi-row selection keeps it, and a click outside reduces it to the clicked row. Next comes that a header click and a click during editing open nothing, that a blank cell disables the two cell items, and that "Search for this text" leaves the cell's text in txtSearch. Last, a disabled button should give a disabled item, and an enabled one should raise its Click exactly once per choice. These need the form to be shown, because CanSelect is false for a button that is not visible.

@@ -17,6 +17,17 @@
         Label lblLedgerCardSummary;
         Label lblApplyScope;
         LinkLabel lnkGuide;
+        ContextMenuStrip mnuGridRow;
+        ToolStripMenuItem mnuGridCopyCell;
+        ToolStripMenuItem mnuGridSearchCell;
+        ToolStripMenuItem mnuGridClearFilter;
+        ToolStripSeparator mnuGridSeparator1;
+        ToolStripMenuItem mnuGridDeleteRows;
+        ToolStripMenuItem mnuGridCheckInTally;
+        ToolStripSeparator mnuGridSeparator2;
+        ToolStripMenuItem mnuGridUndo;
+        ToolStripMenuItem mnuGridRedo;
+        string gridMenuCellText = "";
 
         private void InitializeComponent()
         {
@@ -110,6 +121,16 @@
             this.btnUndo = new Button();
             this.btnRedo = new Button();
             this.btnExport = new PrimaryButton();
+            this.mnuGridRow = new ContextMenuStrip(this.components);
+            this.mnuGridCopyCell = new ToolStripMenuItem();
+            this.mnuGridSearchCell = new ToolStripMenuItem();
+            this.mnuGridClearFilter = new ToolStripMenuItem();
+            this.mnuGridSeparator1 = new ToolStripSeparator();
+            this.mnuGridDeleteRows = new ToolStripMenuItem();
+            this.mnuGridCheckInTally = new ToolStripMenuItem();
+            this.mnuGridSeparator2 = new ToolStripSeparator();
+            this.mnuGridUndo = new ToolStripMenuItem();
+            this.mnuGridRedo = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.pnlHeader.SuspendLayout();
             this.pnlBankLedger.SuspendLayout();
@@ -119,6 +140,7 @@
             this.tlpBottom.SuspendLayout();
             this.tlpTotals.SuspendLayout();
             this.pnlFooter.SuspendLayout();
+            this.mnuGridRow.SuspendLayout();
             this.SuspendLayout();
             // 
             // grid
@@ -136,6 +158,7 @@
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.TabIndex = 2;
+            this.grid.KeyDown += new KeyEventHandler(this.GridRowMenu_KeyDown);
             this.grid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
             this.grid.CellEndEdit += new DataGridViewCellEventHandler(this.grid_CellEndEdit);
             this.grid.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMain_CellDoubleClick);
@@ -144,6 +167,7 @@
             this.grid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.OnDataGridViewCellFormatting);
             this.grid.CellPainting += new DataGridViewCellPaintingEventHandler(this.OnHeaderPainting);
             this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.OnHeaderMouseClick);
+            this.grid.CellMouseClick += new DataGridViewCellMouseEventHandler(this.GridRowMenu_CellMouseClick);
             this.grid.CurrentCellChanged += new System.EventHandler(this.CardRefreshSummary_Click);
             this.grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.Grid_EditingControlShowing);
             // 
@@ -203,6 +227,25 @@
             this.colRowKey.Name = "RowKey";
             this.colRowKey.ReadOnly = true;
             this.colRowKey.Visible = false;
+            // 
+            // mnuGridRow
+            // 
+            this.mnuGridRow.Items.AddRange(new ToolStripItem[] {
+                this.mnuGridCopyCell, this.mnuGridSearchCell, this.mnuGridClearFilter, this.mnuGridSeparator1,
+                this.mnuGridDeleteRows, this.mnuGridCheckInTally, this.mnuGridSeparator2, this.mnuGridUndo, this.mnuGridRedo});
+            this.mnuGridRow.Name = "mnuGridRow";
+            this.mnuGridRow.ShowImageMargin = false;
+            this.mnuGridSeparator1.Name = "mnuGridSeparator1";
+            this.mnuGridSeparator2.Name = "mnuGridSeparator2";
+            SetUpMenuItem(this.mnuGridCopyCell, "mnuGridCopyCell", "Copy cell");
+            SetUpMenuItem(this.mnuGridSearchCell, "mnuGridSearchCell", "Search for this text");
+            SetUpButtonMenuItem(this.mnuGridClearFilter, "mnuGridClearFilter", "Clear filter", this.btnClearFilter);
+            SetUpButtonMenuItem(this.mnuGridDeleteRows, "mnuGridDeleteRows", "Delete rows", this.btnDelete);
+            SetUpButtonMenuItem(this.mnuGridCheckInTally, "mnuGridCheckInTally", "Check in Tally", this.btnCheckInTally);
+            SetUpButtonMenuItem(this.mnuGridUndo, "mnuGridUndo", "Undo", this.btnUndo);
+            SetUpButtonMenuItem(this.mnuGridRedo, "mnuGridRedo", "Redo", this.btnRedo);
+            this.mnuGridCopyCell.Click += new System.EventHandler((sender, e) => CopyGridMenuCell());
+            this.mnuGridSearchCell.Click += new System.EventHandler((sender, e) => this.txtSearch.Text = this.gridMenuCellText);
             // 
             // pnlHeader
             // 
@@ -550,7 +593,81 @@
             this.tlpBottom.PerformLayout();
             this.tlpTotals.ResumeLayout(false);
             this.pnlFooter.ResumeLayout(false);
+            this.mnuGridRow.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void GridRowMenu_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A half-typed value stays in its cell until the user finishes it.
+            if (this.grid.IsCurrentCellInEditMode)
+                return;
+
+            DataGridViewCell cell = this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            ShowGridRowMenu(cell, this.grid.PointToClient(Cursor.Position));
+        }
+
+        private void GridRowMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            DataGridViewCell cell = this.grid.CurrentCell;
+            if (!isMenuKey || cell == null)
+                return;
+
+            e.Handled = true;
+            Rectangle bounds = this.grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            ShowGridRowMenu(cell, new Point(bounds.Left, bounds.Bottom));
+        }
+
+        private void ShowGridRowMenu(DataGridViewCell cell, Point location)
+        {
+            // Keep a multi-row selection when the menu opens inside it.
+            DataGridViewRow row = cell.OwningRow;
+            if (!row.Selected)
+            {
+                this.grid.ClearSelection();
+                this.grid.CurrentCell = cell;
+                row.Selected = true;
+            }
+
+            this.gridMenuCellText = System.Convert.ToString(cell.FormattedValue).Trim();
+            this.mnuGridCopyCell.Enabled = this.gridMenuCellText.Length > 0;
+            this.mnuGridSearchCell.Enabled = this.gridMenuCellText.Length > 0;
+            foreach (ToolStripItem item in this.mnuGridRow.Items)
+            {
+                if (item.Tag is Button button)
+                    item.Enabled = button.CanSelect;
+            }
+            this.mnuGridRow.Show(this.grid, location);
+        }
+
+        private void CopyGridMenuCell()
+        {
+            try
+            {
+                Clipboard.SetText(this.gridMenuCellText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void SetUpMenuItem(ToolStripMenuItem item, string name, string text)
+        {
+            item.Name = name;
+            item.Text = text;
+        }
+
+        // The item stands for the button: same action, and enabled only while the button can be clicked.
+        private static void SetUpButtonMenuItem(ToolStripMenuItem item, string name, string text, Button button)
+        {
+            SetUpMenuItem(item, name, text);
+            item.Tag = button;
+            item.Click += new System.EventHandler((sender, e) => button.PerformClick());
         }
 
         private static void SetUpSummaryCard(Panel card, Panel accent, Label caption, Label count, string captionText, string name)
